The setup of the defense field ring is harder to read than its job warrants. Init fills a ten-entry frame table at 192-pixel spacing, then throws it away and fills another by hand. The 32-pixel frame size is written out again in every offset, in the animation arguments and in the sprite origin. Draw also hands each sprite's position and scale to its helper through instance fields, which look like lasting state but only matter for one slot. Tidy this up so the frame layout is stated once and per-sprite values stay local. The ring must look and behave exactly as it does now.

Init begins by allocating PosX and PosY with ten entries and filling them with two rows of five cells, 192 pixels apart. Right after that it assigns new eight-entry arrays to the same two fields and fills those with a single column of 32-pixel steps. Nothing reads the first pair in between, so the ten-entry table has no effect on what is drawn. It only makes a reader stop and work out which layout is live.

The second table is the real one, and it is regular. Every PosX entry is 0 and every PosY entry is its index times 32. Spelling that out in eight lines hides the rule, and the same 32 turns up again as the width and height given to StctFrmAnime2 and, halved, in the RedOg origin of 16 by 16. If the sprite sheet ever moved to another frame size, all of those would have to change together, and missing the origin would make each line rotate off center without any compile error.

I want the frame size and the frame count as two private integer constants. The offsets, the animation's width and height, and the origin then all derive from them. The table becomes a short loop that writes only the vertical offsets. A fresh int array in C# is zeroed, so the horizontal array already holds the right values, and I say so in the comment so that nobody takes the missing assignment for an oversight.

Checking the values: for index 3 the present code stores PosY[3] = 96, and the loop gives 3 times 32, which is 96. For the last index, 7, the present code stores 224, and 7 times 32 is 224. The horizontal offset is 0 in both cases before and after. The animation constructor still receives 40f, two int arrays of length eight, 32 and 32, so each slot starts with the same arguments as today.

Once the dead table is gone, PosX and PosY have no reason to be fields. Init builds them and passes them on, so locals describe their lifetime honestly. I keep one pair of arrays shared by all slots instead of building a pair per slot, because that is how the constructor is called now. StctFrmAnime2 probably keeps references to them, and sharing leaves that relationship unchanged. Each call to Init still produces a fresh pair, so calling it again on the same object starts from new arrays exactly as before.

The other awkward part is how Draw talks to Draw_Sub3. The loop writes RedPos and RanRedLineSize into instance fields, then calls Draw_Sub3 with only the index, and the helper reads the two fields back. Both are overwritten for every slot, so neither carries anything useful from one slot to the next. Passing them as arguments makes the dependency visible in the signature, and the compiler then catches a call that forgets one of them.

I considered folding Draw_Sub3 into the loop, which would also remove the fields. I prefer to keep it, because the loop then reads as computing a placement and the helper as issuing the SpriteBatch call, with the rotation and origin explained in its own comment. RedOg stays a field, since it is the same for every sprite and every call. I only express it as half of the frame size: 32 / 2f is 16f exactly, so the comment giving (16,16) remains correct.

The arithmetic in the loop needs some care. The position is _p plus the circle point times fBlueStart times Res.W, multiplied left to right. I could pull fBlueStart times Res.W out of the loop, but regrouping floating-point multiplications can shift the last bits, and the point here is clearer code, not fewer operations. So the expression stays as it is and only its destination changes. As an example, if a circle point were (1, 0), the radius 100, Res.W 1 and _p (50, 20), the position is (150, 20) through the field today and (150, 20) through the argument afterwards.

The random scale deserves the same attention. RanHlp.Flt is called once per slot, after the position is computed and before the sprite is drawn, and the new code keeps that order and count. That matters because the generator is probably shared with other effects, and an extra or missing call would shift every later value they get. If it returned 1.5 for a slot, that slot's scale is 1.5 times Res.V2 both ways.

For callers nothing moves. Crystal creates two of these objects, calls Init on each, and calls Draw with a position. Both methods keep their signatures, and every member I change or remove is private by default, so no caller can be naming it. The two objects also remain independent of each other, since each Init still makes its own arrays.

One comment needs to follow the change. The header says that Draw places a sprite and hands it to Draw_Sub3, which becomes vague once the position and scale are explicit arguments, so I have it name both. The helper's own comment gains a sentence about where the values come from. The comment about eight stacked 32x32 frames stays true and now sits directly above the loop that produces them.

A test for this would probably need a graphics device, so the practical check is narrow. It should pin the eight offsets as 0, 32, 64 and so on up to 224 with a horizontal offset of 0, the frame size as 32 by 32, and the origin as (16, 16). With a fixed random seed, the positions and scales reaching the SpriteBatch call should match the present ones slot by slot. On screen, it is enough to see the lines still spin about their own centers and the animation still step through all eight frames.

@@ -2,7 +2,8 @@
  * Draws a ring of 72 animated line sprites around a given point, each rescaled at random on every
  * call. Init builds the frame table and one frame animation per ring slot, and must run before
  * Draw. Draw first grows the ring radius quickly, then holds it at a smaller fixed radius. For
- * each slot it places a sprite on the circle and hands it to Draw_Sub3 for the SpriteBatch call.
+ * each slot it works out a position on the circle and a random scale, and passes both to
+ * Draw_Sub3 for the SpriteBatch call.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -12,49 +13,27 @@
 
     public class Braver_Magic_DefenseField {
 
-        int[] PosX;
-        int[] PosY;
+        // Layout of the line sprite sheet: square frames of iFrmSize pixels, iFrmCount of them.
+        const int iFrmSize = 32;
+        const int iFrmCount = 8;
 
         public void Init() {
 
-            PosX = new int[10];
-            PosY = new int[10];
-            PosX[0] = 0; PosY[0] = 0;
-            PosX[1] = 192; PosY[1] = 0;
-            PosX[2] = 384; PosY[2] = 0;
-            PosX[3] = 576; PosY[3] = 0;
-            PosX[4] = 768; PosY[4] = 0;
-            PosX[5] = 0; PosY[5] = 192;
-            PosX[6] = 192; PosY[6] = 192;
-            PosX[7] = 384; PosY[7] = 192;
-            PosX[8] = 576; PosY[8] = 192;
-            PosX[9] = 768; PosY[9] = 192;
-
-            //_32x32
-            PosX = new int[8];
-            PosY = new int[8];
             // Eight 32x32 frames stacked in a single column, 32 pixels apart, shared by every
-            // slot's animation.
-            PosX[0] = 0; PosY[0] = 0;
-            PosX[1] = 0; PosY[1] = 32;
-            PosX[2] = 0; PosY[2] = 64;
-            PosX[3] = 0; PosY[3] = 96;
-            PosX[4] = 0; PosY[4] = 128;
-            PosX[5] = 0; PosY[5] = 160;
-            PosX[6] = 0; PosY[6] = 192;
-            PosX[7] = 0; PosY[7] = 224;
+            // slot's animation. posX keeps its default of 0 for every frame.
+            int[] posX = new int[iFrmCount];
+            int[] posY = new int[iFrmCount];
+            for (int i = 0; i < iFrmCount; i++) posY[i] = i * iFrmSize;
 
             stctFABlueLine = new ContentSys.FA.StctFrmAnime2[72];
             // One StctFrmAnime2 per slot, so each of the 72 slots keeps its own animation state.
-            for (int i = 0; i < stctFABlueLine.Length; i++) stctFABlueLine[i] = new ContentSys.FA.StctFrmAnime2(40f, PosX, PosY, 32, 32);
+            for (int i = 0; i < stctFABlueLine.Length; i++) stctFABlueLine[i] = new ContentSys.FA.StctFrmAnime2(40f, posX, posY, iFrmSize, iFrmSize);
 
             fBlueStart = 0;
             isBlueStart = false;
         }
 
-        Vector2 RedOg = new Vector2(16f, 16f);
-        Vector2 RedPos = new Vector2();
-        Vector2 RanRedLineSize;
+        Vector2 RedOg = new Vector2(iFrmSize / 2f, iFrmSize / 2f);
         bool isBlueStart;
         float fBlueStart;
 
@@ -81,25 +60,26 @@
             
 
             for (int i = 0; i < stctFABlueLine.Length; i++) {
-                RedPos = _p + Cir.c0072.cir[i] * fBlueStart * Res.W;
+                Vector2 pos = _p + Cir.c0072.cir[i] * fBlueStart * Res.W;
                 // A fresh random scale is drawn for every slot on every call, so line sizes change
                 // frame to frame.
-                RanRedLineSize = RanHlp.Flt(fSizeMin1, fSizeMax1) * Res.V2;
-                Draw_Sub3(i);
+                Vector2 size = RanHlp.Flt(fSizeMin1, fSizeMax1) * Res.V2;
+                Draw_Sub3(i, pos, size);
             }
         }
 
         /// <summary>
         /// RedOg (16,16) is the middle of a 32x32 frame, so each sprite rotates and scales about
-        /// its center; the rotation changes with the slot index i.
+        /// its center; the rotation changes with the slot index i. The caller works out the
+        /// position and scale for the slot.
         /// </summary>
-        void Draw_Sub3(int i) {
+        void Draw_Sub3(int i, Vector2 pos, Vector2 size) {
             Game1.sbBltA.Draw(
                 Game1.Ctt.c.BlueLine,
-                RedPos, 
+                pos,
                 stctFABlueLine[i].CrtRec, c2, 
                 Cir.c0072.ro[18] - Cir.c0072.ro[i],
-                RedOg, RanRedLineSize,
+                RedOg, size,
                 SpriteEffects.None, 0f);
         }
     }
